On the daily watch-video screen the progress bar jumps straight to its new height whenever progress changes, so a player back from a video easily misses what they gained. A full bar also keeps the same look as an unfinished one, although the view has separate "doing" and "done" sprites for the bar and circle. Progress above the limit stretches the bar past its full height.

Gains should move in smoothly within about half a second, and full progress should show the done look. The first value and any drop should still appear at once, and progress should stay between empty and full. Chest timing must not change.

SetStateComplete does all its work in one go. It multiplies percent by maxValueProcess, writes the result into the height of recTransProcesser, and then either hides imgCircle or shows it with a fill worked out from the part above 0.8. Nothing remembers what was on screen before, so there is no notion of a gain, only of a new state that replaces the old one within a single frame.

The second gap sits right beside it. The view declares sprProcesserDoing, sprProcesserDone, sprCircleDoing and sprCircleDone, but SetStateComplete never assigns any of them. At percent 1 the bar is 332.5 high and the circle is filled, yet both keep whatever picture they had at 0.4. The art for a finished day has a slot and the method that knows when the day is finished ignores it.

The third is the range. The trailing comment on the method says 0 to 1, but nothing holds percent to that. The controller passes timeWatchVideoDailyToday divided by LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY, and if that count ever passes the limit the bar grows with it: 1.2 gives a height of 399, well past the 332.5 that the constant calls full. Clamping at the entrance matters more once the value is also a goal to move towards and a test for being done, so I do it first and let everything after it rely on the range.

The shape I want is a split between deciding and drawing. SetStateComplete keeps its name and signature and decides whether the new value shows at once or moves in. A private ApplyProgress draws one given progress: bar height, circle and sprites. Every intermediate step then obeys the same rules as a final value, including the circle appearing at 0.8, and no second copy of that arithmetic can drift away from the first.

For the movement itself I weigh a coroutine against Update. A coroutine reads well, but it stops when the object is switched off, so a screen closed halfway would keep a bar stuck between two values unless I add handling for disabling, and toggling the circle object while its parent is being switched off is something I would rather avoid. It also cannot be started on an inactive object. With a few fields and an Update that returns immediately when nothing moves, the movement simply pauses while the screen is hidden and carries on when it is shown again. The idle cost is one boolean check per frame.

Not every change should glide. The first value is where the day stands when the screen is set up, and a bar that climbs from empty there would suggest a gain that did not happen, so it is drawn immediately. A drop, which is probably the daily reset, is drawn immediately too, because sliding backwards looks like a loss. Only a value above what is currently shown moves in. If a second gain arrives mid-way, the movement starts again from the height on screen, so there is no jump back to the earlier start.

Repeated calls need care as well. If the controller refreshes the whole screen and passes the same value while the bar is moving, restarting the clock each time would keep the bar from arriving. SetStateComplete therefore returns early when the clamped value equals the current goal. An exact float comparison is fine for this, since the same count divided by the same limit yields the same float.

Taking 0.4 followed by 0.6, the present lines put the height at 133 and then, on the second call, directly at 199.5. Under the new lines the first call still gives 133 at once. The second leaves the bar at 133, and Update brings it to about 166.25 after a quarter of a second and to 199.5 once half a second is up. The circle stays hidden throughout, because no step reaches 0.8.

Going from 0.6 to 1 exercises the rest. Today the height becomes 332.5 and the circle full immediately, with unchanged sprites. With the new lines the circle comes in at about the halfway point, and at three quarters of the time progress is 0.9, which means 299.25 for the bar and about 0.5 for the circle, the same pair the existing comment quotes. The last step applies targetPercent itself and not an interpolated number, so the comparison with 1 for the done sprites does not hang on float rounding.

The choice of clock is less obvious than it looks. I use unscaled time so that a menu shown with the time scale at zero still animates. The catch is that a player returning from a full-screen video may produce one very long frame, and a three-second frame would finish the whole movement before anything is seen. I cap what one frame can add at 0.05 seconds, so such a frame advances the 0.4 to 0.6 case only to 0.42. The price is that below twenty frames per second the movement takes somewhat longer than half a second, which I accept.

The chest is the reason for choosing half a second. OpenChestAnim starts idleShow and queues openChest with a delay of 0.5, so a bar set going in the same frame arrives at roughly the moment the chest begins to open, whichever of the two calls comes first. I make both use the one constant, so changing the duration later keeps them together. The delay keeps its value of 0.5, and the queued idleOpen is not touched. The match is approximate when the time scale is not 1 or frames are very slow, since the chest probably runs on scaled time.

Sprite assignment gets a small guard. SetStateComplete has never used these inspector slots, so an empty one in the prefab would have gone unnoticed, and assigning a null sprite would turn the image into a plain block, while a missing image would throw. Skipping the swap in either case leaves the picture as it is today. Whether all the slots are filled in the prefab still has to be checked, because the done look depends on it.

Tests should pin the first call drawing at once, a drop drawing at once, and a gain leaving the height alone until frames pass and then ending exactly on the goal. They should also cover a repeated value not delaying arrival, 1.2 ending at 332.5, the circle being hidden just under 0.8 and shown from it, and the sprites changing to done only at 1 and back after a reset. It is also worth checking by hand that the controller calls SetStateComplete again after a watched video on the same view, as only then does the player see the bar move.

@@ -4,7 +4,8 @@
  * countdown texts and a Spine chest. The controller calls InitConstant once to create the row and
  * wire the watch button, then drives each part through the setters. Element indices follow the
  * order in which InitConstant created them, and the click handler only forwards back to the
- * controller.
+ * controller. The progress bar is the one part this class moves frame by frame: SetStateComplete
+ * gives it a goal and Update carries it there.
  */
 using RewardAds;
 using Spine.Unity;
@@ -23,9 +24,23 @@
     [SerializeField] private Button btnWatchVideo;
     [SerializeField] private GameObject objPanelNotAvailable;
     /// <summary>
-    /// Full height of the progress bar, reached when SetStateComplete gets 1.
+    /// Full height of the progress bar, reached when the shown progress is 1.
     /// </summary>
     private const float maxValueProcess = 332.5f;
+    /// <summary>
+    /// Progress at which the circle starts to fill; it is full at 1.
+    /// </summary>
+    private const float circleStartPercent = 0.8f;
+    /// <summary>
+    /// Seconds a gain takes to move in. The chest waits as long before it opens, so a bar set going
+    /// together with OpenChestAnim arrives at about that moment.
+    /// </summary>
+    private const float progressDuration = 0.5f;
+    /// <summary>
+    /// Most seconds one frame may add to the movement, so that the long frame after a video does
+    /// not swallow it.
+    /// </summary>
+    private const float maxProgressStep = 0.05f;
     [SerializeField] private SkeletonGraphic animBox;
     [SerializeField] private Transform transfOpenChest;
     [SpineAnimation]
@@ -41,6 +56,7 @@
     [SerializeField] private Image imgProcesser;
     [SerializeField] private RectTransform recTransProcesser;
     [SerializeField] private Image imgCircle;
+    // The doing look is used until the shown progress is 1, the done look from then on.
     [SerializeField] private Sprite sprProcesserDoing;
     [SerializeField] private Sprite sprProcesserDone;
     [SerializeField] private Sprite sprCircleDoing;
@@ -54,6 +70,14 @@
 
     private WatchVideoDailyController controller;
     private List<RewardAds.RewardElement> listRewardElements = new List<RewardAds.RewardElement>();
+    // Progress on screen now, where the current movement began and where it ends.
+    private float shownPercent;
+    private float startPercent;
+    private float targetPercent;
+    private float progressElapsed;
+    private bool isProgressMoving;
+    private bool hasShownProgress;
+
     public void InitConstant(int numberEnement, WatchVideoDailyController controller)
     {
         for (int i = 0; i < numberEnement; i++)
@@ -105,27 +129,69 @@
     {
         controller.OnClickWatchVideo();
     }
+    /// <summary>
+    /// Sets the progress; values outside 0 to 1 are clamped. The first value and any drop show at
+    /// once, a gain moves in over progressDuration.
+    /// </summary>
     public void SetStateComplete(float percent)//0 -1
     {
+        percent = Mathf.Clamp01(percent);
+        // The same goal again must not restart a movement that is already under way.
+        if (hasShownProgress && percent == targetPercent) return;
+        targetPercent = percent;
+        if (!hasShownProgress || percent <= shownPercent)
+        {
+            hasShownProgress = true;
+            isProgressMoving = false;
+            ApplyProgress(percent);
+            return;
+        }
+        startPercent = shownPercent;
+        progressElapsed = 0f;
+        isProgressMoving = true;
+    }
+    private void Update()
+    {
+        if (!isProgressMoving) return;
+        // Unscaled, so the bar also moves while the game is paused.
+        progressElapsed += Mathf.Min(Time.unscaledDeltaTime, maxProgressStep);
+        if (progressElapsed >= progressDuration)
+        {
+            // Ends on the goal itself, free of rounding from the interpolation.
+            isProgressMoving = false;
+            ApplyProgress(targetPercent);
+            return;
+        }
+        ApplyProgress(Mathf.Lerp(startPercent, targetPercent, progressElapsed / progressDuration));
+    }
+    private void ApplyProgress(float percent)
+    {
+        shownPercent = percent;
         recTransProcesser.sizeDelta = new Vector2(recTransProcesser.sizeDelta.x, percent * maxValueProcess);
         // Below 0.8 only the bar grows; from 0.8 to 1 the circle fills as well, so 0.9 gives a bar
         // of 299.25 and a circle fill of 0.5.
-        if (percent < 0.8f)
-        {
-            imgCircle.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgCircle.gameObject.SetActive(true);
-            imgCircle.fillAmount = (percent - 0.8f) / 0.2f;
-        }
+        bool isCircleShown = percent >= circleStartPercent;
+        imgCircle.gameObject.SetActive(isCircleShown);
+        if (isCircleShown)
+        {
+            imgCircle.fillAmount = (percent - circleStartPercent) / (1f - circleStartPercent);
+        }
+        bool isDone = percent >= 1f;
+        SetLook(imgProcesser, isDone ? sprProcesserDone : sprProcesserDoing);
+        SetLook(imgCircle, isDone ? sprCircleDone : sprCircleDoing);
+    }
+    private void SetLook(Image image, Sprite sprite)
+    {
+        // A slot left empty in the inspector keeps the picture that is already there.
+        if (image == null || sprite == null) return;
+        image.sprite = sprite;
     }
     public void OpenChestAnim()
     {
         animBox.AnimationState.SetAnimation(0, idleShow, true);
-        // openChest is queued after idleShow with a delay of 0.5 and plays once; idleOpen then
-        // loops after it with no delay.
-        animBox.AnimationState.AddAnimation(0, openChest, false, 0.5f);
+        // openChest is queued after idleShow with a delay of progressDuration, the time a gain needs
+        // to fill the bar, and plays once; idleOpen then loops after it with no delay.
+        animBox.AnimationState.AddAnimation(0, openChest, false, progressDuration);
         animBox.AnimationState.AddAnimation(0, idleOpen, true, 0);
     }
     public void SetTimeCounter(string counterString)
